The action context endpoint always returns up to 100 rows per page when it offers library content for a planned test or content for a new test run. A client that shows a short picker, or that wants a smaller payload, cannot ask for less.

Let callers pass an optional `limit` query parameter for these two capabilities. Leaving it out must keep today's page size of 100. Values above 100 are treated as 100 and values below 1 as 1, so the page never grows beyond what is served today. Other capabilities ignore the parameter.

Two branches of ActionContext page through a list with an explicit page size: project.planned-test-content.add-from-library, which calls PlannedTestLibraryAddService, and project.test-run.create, which calls TestRunCreationService. Both take query and offset from the request, and both then pass the literal 100 as the last argument. The comments there say so too: the page size is fixed. A caller can choose where a page starts but not how long it is, so a picker with room for twenty entries still receives a page sized for a hundred.

The smallest thing that helps is one more query parameter, limit, turned into a page size that both branches share. I could make the page size a constant per branch, or pick a smaller fixed number, but that changes what every present client gets and still leaves the client no say. A setting on the server has the same flaw, because the right length depends on who is asking. The size belongs in the request, next to query and offset.

Next is what to do with odd values. I keep 100 as the ceiling, because that is the size the services are asked for today and nothing here shows that they are meant to serve more. For a value outside the range I prefer clamping to a 404. The 404 in these branches stands for a context that is null or a target kind that does not match, and a client that asks for 500 rows has a perfectly good target. Clamping gives it a useful page. The cost is that such a client must advance offset by the rows it actually receives, not by the number it asked for, so the comment on the helper should say so.

Absent and zero must stay distinct. If limit were a plain int, a missing parameter would bind to 0 just as offset does, and I could not tell an old client from one that sends limit=0. With int? the missing case is null and maps to 100, while an explicit 0 or a negative number becomes 1. How text that is not a number is handled depends on how the controller treats binding errors, which still has to be checked; if the action runs anyway, the value is null and the page size is 100.

Concretely, take a request for project.planned-test-content.add-from-library with offset=200 and limit=20. Under the present lines limit is not a parameter at all, so the service is called with offset 200 and size 100. Under the new lines it is called with offset 200 and size 20. With offset=200 and no limit, both versions pass 200 and 100. With limit=500 the new lines pass 100, and with limit=0 they pass 1.

The position in the signature matters a little. Model binding works by name, so any place would do for HTTP requests, but a direct C# call, probably from a test if there is one, passes arguments by position. An optional parameter has to follow the required ones, so I put limit after cancellationToken with a default of null. That is slightly unusual, since the token normally comes last, but every existing call keeps compiling and keeps its meaning. ProjectQualityLensesController builds its URLs from PrepareAction and CommitAction, and neither of those changes.

Several comments become false and have to move with the code. The summary on ActionContext lists the binding defaults, so it should mention limit and which branches read it. The note in the library branch says that offset 200 is the third page, which holds only for the default size, and the note in the test-run branch speaks of a fixed size. The ordinal check of itemKind against TestPlanTargetKind stays as it is and still runs before the page size is used.

A test should pin the conversion first: null gives 100, 20 gives 20, 100 gives 100, 101 gives 100, 0 and -5 give 1. Then, for each of the two capabilities, a request with a small limit should return no more than that many rows, and one without it should match today's response. I would also check that the services compute any next offset or has-more flag from the size they are given; they probably do, since the size is already an argument.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Each branch reads only the query parameters it needs, and the others keep their
         /// model-binding defaults when they are absent from the request, for example 0 for
-        /// testCaseId, itemId and offset, and null for the strings and entityId.
+        /// testCaseId, itemId and offset, and null for the strings, entityId and limit. Only the
+        /// planned-content add-from-library and test-run create branches read limit, which sets
+        /// their page size.
         /// </summary>
         [HttpGet("actions/context")]
         [Produces("application/json")]
@@ -57,7 +59,8 @@
             int offset,
             string sourceProjectId,
             string attachmentReferenceId,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int? limit = null)
         {
             // A non-null ErrorResult is an early response prepared by GetProjectAndUser and is returned
             // unchanged. Project and User are only used after this check.
@@ -283,8 +286,9 @@
 
             if (capabilityId == "project.planned-test-content.add-from-library")
             {
-                // query and offset page through the library content with a fixed page size of 100
-                // passed as the last argument. For example, offset 200 asks for the third page.
+                // query and offset page through the library content, and limit sets the page size
+                // passed as the last argument. offset counts rows, not pages. For example, offset
+                // 200 asks for the third page at the default size of 100.
                 var context = new PlannedTestLibraryAddService().CreateContext(
                     project,
                     user,
@@ -292,7 +296,7 @@
                     itemId,
                     query,
                     offset,
-                    100);
+                    ActionContextPageSize(limit));
                 return context == null ? NotFound() : Ok(context);
             }
 
@@ -322,8 +326,8 @@
             if (capabilityId == "project.test-run.create")
             {
                 // The comparison is ordinal, so an item kind that differs only in letter case from
-                // TestPlanTargetKind is rejected. Test-run creation then pages with the same fixed
-                // size of 100 as above.
+                // TestPlanTargetKind is rejected. Test-run creation then pages by offset and limit
+                // in the same way as above.
                 if (!String.Equals(
                         itemKind,
                         TestPlanTargetKind,
@@ -338,7 +342,7 @@
                     itemId,
                     query,
                     offset,
-                    100);
+                    ActionContextPageSize(limit));
                 return context == null ? NotFound() : Ok(context);
             }
 
@@ -538,6 +542,23 @@
         }
 
         /// <summary>
+        /// This is both the default and the largest page size of the paged action contexts.
+        /// </summary>
+        private const int MaxActionContextPageSize = 100;
+
+        /// <summary>
+        /// A missing limit gives the full page size, and any other value is clamped to the range
+        /// from 1 to MaxActionContextPageSize. Because a large limit is cut down, a client has to
+        /// advance offset by the rows it received and not by the limit it sent.
+        /// </summary>
+        private static int ActionContextPageSize(int? limit)
+        {
+            return limit.HasValue
+                ? Math.Clamp(limit.Value, 1, MaxActionContextPageSize)
+                : MaxActionContextPageSize;
+        }
+
+        /// <summary>
         /// These ids are admitted by IsDetailCapability and, having no branch of their own, are
         /// served by the test-case fallback at the end of ActionContext. Like all the predicates
         /// here, the comparison is case-sensitive and a null id matches nothing.
